Certificates whose subject common name contains a comma get the wrong common name. A subject such as CN="Doe, John", O=Example is read as "Doe (with a stray quote), and a multi-valued name such as CN=Signer + SERIALNUMBER=123 keeps the extra attribute in the name. Descriptors then show a broken name, and lookups by common name or availability checks for such a name fail even though the certificate is installed. Common names should be read as whole attribute values, with surrounding quotes removed, whatever punctuation the value contains.

GetCertificateCommonName takes certificate.Subject, splits it on every comma, trims the parts and returns whatever follows "CN=" in the first part that starts with that prefix. This only works while no attribute value contains a comma. When a value has a comma or another special character, the platform's distinguished-name formatting wraps it in double quotes and doubles any quote inside it. Splitting on every comma then cuts a quoted value in half.

Take the subject CN="Doe, John", O=Example. Today the parts are CN="Doe, then John", then O=Example, so the common name is "Doe with its leading quote. With a multi-valued name such as CN=Signer + SERIALNUMBER=123, O=Example, the first part is CN=Signer + SERIALNUMBER=123, and the common name becomes Signer + SERIALNUMBER=123. Attributes of one relative name are joined with a plus sign, and the current code never looks for it.

This matters beyond display. GetSigningIdentityDescriptor stores this value as CommonName, so GetSigningIdentityDescriptorMatchingCommonName compares it with the name a caller passes in. The application probably uses that name to find the signing identity for a profile, and IsSigningIdentityAvailable compares the same broken value. Anyone who looks up "Doe, John" gets null or false for a certificate that is installed.

I considered asking the certificate for its simple name instead. That would change behaviour, though: when there is no CN, the simple name falls back to other attributes such as an email address or organisational unit. The documented contract is that a subject without a CN part gives null, and the lookup by common name relies on that. Decoding the name with other formatting flags would also work, but it ties correctness to how each platform renders flags and newlines. A small quote-aware splitter over the same Subject string keeps the current ordering and the first-CN-wins rule, and it repairs only the tokenising.

So I split the subject at a comma or a plus sign only when I am not inside double quotes. The quote state flips on each quote character, so a doubled quote inside a quoted value flips twice and leaves the state where it was. The separators stay out of the parts as before, each part is still trimmed, and the first part starting with CN= is still chosen. Its value is then unquoted: when it starts and ends with a quote and has at least two characters, the outer quotes go and each doubled quote becomes one. An unquoted value passes through as it is. StringBuilder comes from System.Text, which the file already imports.

With the new code, CN="Doe, John", O=Example gives Doe, John, and CN=Signer + SERIALNUMBER=123, O=Example gives Signer. CN=Example Signer, O=Example still gives Example Signer, and a subject with no CN still gives null. Ordinary subjects are therefore unaffected. Only names that were mangled before change, and those values were never correct, so nothing can have matched them on purpose unless a saved name was itself taken from a mangled descriptor. That seems unlikely, because such a name would not match the certificate's real subject either. The doc comment on GetCertificateCommonName has to describe quote-aware splitting now. The one on GetSigningIdentityDescriptorMatchingCommonName should say that the comparison uses the full, unquoted name.

Some edge cases remain. An unbalanced quote makes the rest of the subject read as one part, which can only happen with malformed input; the result then is simply that no later CN is found. A subject ending in a separator gives an empty trailing part, which is harmless. A value that begins with a quote but does not end with one is returned unchanged.

A test should create a self-signed certificate with a private key whose subject is CN="Doe, John", O=Example. It should check that the descriptor's CommonName is Doe, John and that GetSigningIdentityDescriptorMatchingCommonName("Doe, John") finds it. A second test should cover a multi-valued CN with a serial number attribute, and a third should cover a value that contains a doubled quote.

@@ -89,7 +89,9 @@
 
         /// <summary>
         /// Returns the first match or null. A null commonName matches a certificate whose subject
-        /// has no CN part, because that certificate's common name is also null.
+        /// has no CN part, because that certificate's common name is also null. The comparison uses
+        /// the whole common name without its surrounding quotes, so a name that contains a comma
+        /// matches as written.
         /// </summary>
         public static SigningIdentityDescriptor GetSigningIdentityDescriptorMatchingCommonName(string commonName) {
             return AllSigningIdentityDescriptors().FirstOrDefault(descriptor => descriptor.CommonName == commonName);
@@ -118,16 +120,18 @@
         }
 
         /// <summary>
-        /// Splits the subject on commas and strips the prefix from the first CN= part; for example,
-        /// "CN=Example Signer, O=Example" gives "Example Signer". Returns null if there is no CN
-        /// part.
+        /// Splits the subject into its attributes, ignoring separators inside quoted values, and
+        /// strips the prefix and any surrounding quotes from the first CN= part; for example,
+        /// "CN=Example Signer, O=Example" gives "Example Signer" and
+        /// "CN=\"Signer, Example\", O=Example" gives "Signer, Example". Returns null if there is no
+        /// CN part.
         /// </summary>
         private static string GetCertificateCommonName(X509Certificate2 certificate) {
             const string commonNameKeyPrefix = "CN=";
-            var subject = certificate.Subject.Split(',').Select(part => part.Trim());
+            var subject = SplitDistinguishedName(certificate.Subject).Select(part => part.Trim());
             var commonNamePart = subject.FirstOrDefault(part => part.StartsWith(commonNameKeyPrefix));
 
-            return commonNamePart?.Substring(commonNameKeyPrefix.Length);
+            return commonNamePart == null ? null : UnquoteAttributeValue(commonNamePart.Substring(commonNameKeyPrefix.Length));
         }
 
         /// <summary>
@@ -245,6 +249,43 @@
             return null;
         }
 
+        /// <summary>
+        /// Splits a distinguished name at the commas and plus signs that separate its attributes;
+        /// separators inside a quoted value stay part of that value.
+        /// </summary>
+        private static List<string> SplitDistinguishedName(string distinguishedName) {
+            var parts = new List<string>();
+            var current = new StringBuilder();
+            bool inQuotes = false;
+
+            foreach (char character in distinguishedName) {
+                if (character == '"') {
+                    inQuotes = !inQuotes;
+                }
+                if (!inQuotes && (character == ',' || character == '+')) {
+                    parts.Add(current.ToString());
+                    current.Clear();
+                }
+                else {
+                    current.Append(character);
+                }
+            }
+            parts.Add(current.ToString());
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Removes the quotes around a value and turns each doubled quote inside it back into one;
+        /// an unquoted value is returned unchanged.
+        /// </summary>
+        private static string UnquoteAttributeValue(string value) {
+            if (value.Length >= 2 && value.StartsWith("\"") && value.EndsWith("\"")) {
+                return value.Substring(1, value.Length - 2).Replace("\"\"", "\"");
+            }
+            return value;
+        }
+
         static bool IsUserDenied(CryptographicException exception) {
             // Reinterprets the signed HResult as unsigned so it can be compared with the uint
             // constants.
